The download-state pin on a task icon can show the wrong picture. Only NOTDOWNLOADED really hides it. For any other state without a pin of its own, the icon becomes visible again and shows whatever the image view last held. That is often the previous task's pin when the adapter reuses the view. A hidden pin also keeps its old drawable, which may be an animated GIF. The pin should show only when the task's state has a pin. Otherwise it should be hidden and carry nothing from an earlier binding.

`UpdateTaskDetails` handles the pin in two steps that do not agree. First a switch on `m_taskDetails.DownloadState` calls `SetImageResource` on `m_ivTaskStatus` for OUTOFDATE, DOWNLOADING, UPLOADFAILED, DOWNLOADED and ONSITE. The `default` branch sets the view to `ViewStates.Invisible`. After the switch, a separate `if` makes the pin visible whenever the state is not NOTDOWNLOADED.

The `default` branch does not know which state reached it, so it hides the pin for every state without a case. The later `if` only knows about NOTDOWNLOADED, so it makes the pin visible again for every other uncased state. The comment in `default` even says so: "every other state is made visible again below". That is only harmless if NOTDOWNLOADED is the only uncased state. `DownloadStatus` probably has or will gain more members. For any of them the pin is hidden and then shown again with an image nobody chose for that state.

Which image does it show? Nothing in the method clears the image view, so it still holds whatever it had before. This view is used as the icon inside the list adapter, which looks up `ivSiteIconTaskItem` and sets `TaskDetails` on it. Row views are probably recycled, so the stale image is probably the previous task's pin. A row can then claim a task is downloaded or failed when it is neither. On a freshly inflated view, it would show whatever source the layout gives the pin, if it gives one.

Take a recycled row that showed a DOWNLOADED task, now bound to a task whose state has no case. The drawable is still `completedpin`. The switch hides the view, the `if` sees the state is not NOTDOWNLOADED, and the view ends up visible with `completedpin`. Under the new lines the same binding clears the drawable and leaves the view invisible.

NOTDOWNLOADED has a smaller flaw. It is hidden correctly, but the view keeps its previous drawable. Pins may be animated GIFs, which is why `m_ivTaskStatus` is a `GifImageView`. So a recycled view can hold an animating `downloadingpin` drawable while invisible. It is also one missed visibility change away from showing that pin again.

The root cause is that "which pin" and "is there a pin" are decided in two places with two different lists of states. I want one decision: map the state to a drawable resource or to "no pin", then set the image and the visibility together from that single answer. A state either has a pin, so its drawable is set and the view is visible, or it has none, so the drawable is cleared and the view hidden.

One tempting fix is to widen the trailing `if` to list every pinned state. That keeps two lists in step by hand, and the next new state breaks it again. Another is to set `Visibility = Visible` inside each case and leave `default` alone. That works for visibility, but it still leaves the old drawable in place for hidden pins and spreads the same assignment over five branches.

I am moving the mapping into a small private method, `GetStatusPinResource`. It reads `m_taskDetails.DownloadState` and returns the drawable id for the five pinned states. For everything else it returns a private constant `NoStatusPin`, set to 0. Zero is safe as a sentinel because Android never assigns 0 as a resource id. The method keeps the same cases and the same drawables, with their short comments. It reads the field rather than taking the state as a parameter, so I do not have to name the enum type in a signature. The switch in it keeps the same `TaskDetails.DownloadStatus` case labels.

In `UpdateTaskDetails`, the old switch and the trailing `if` become one branch on that result. With no pin, it calls `SetImageDrawable(null)` and then sets `ViewStates.Invisible`. Clearing the drawable is the part that actually cuts the link to the earlier binding. Otherwise it calls `SetImageResource(pinResourceId)` and sets `ViewStates.Visible`. I keep Invisible rather than Gone, as the current code does. The pin keeps its space in the `RelativeLayout`, and any siblings placed relative to it do not shift from row to row.

For the five pinned states the outcome does not change. For OUTOFDATE, both the old and new lines set `downloadpin` and leave the view visible. The same holds for `downloadingpin`, `downloaderrorpin`, `completedpin` and `onsitepin`. For NOTDOWNLOADED the view is invisible before and after. The only difference is that its drawable is now empty. Only states without a pin change what the user sees: they are now hidden instead of showing a stale pin.

Comments need updating to stay true. The `default` comment about states being "made visible again below" no longer applies and moves, reworded, to the new no-pin branch. I also extend the field comment on `m_ivTaskStatus` to say that a hidden pin holds no drawable, so nobody later sets the visibility without also clearing the image.

Some things do not change. The processing bar condition still lists the same four states. It still hides the bar for them and shows it for everything else, which is a separate decision with its own comment. The task-type icon lookup through `DrawableMapping.TaskType` is unchanged. The public `TaskDetails` setter and `UpdateTaskDetails` keep their signatures, so the adapter's use of the view still compiles and behaves the same for every state that has a pin.

There is one edge case I checked. `GifImageView` must accept a null drawable. It derives from `ImageView`, whose `SetImageDrawable` allows null to clear the image, so passing null is the ordinary way to empty the view. It also ends any GIF the view was animating. Calling `SetImageResource` later on the same view loads a fresh drawable as it does today.

A test should bind one view several times in a row: DOWNLOADED, then NOTDOWNLOADED, then DOWNLOADING. After each binding it should check the pin's visibility and whether its drawable is null. Where the enum allows, it should also bind a state with no case after DOWNLOADED and check the pin is invisible with no drawable, rather than visible with `completedpin`. It should also check that each of the five pinned states gives a visible pin with its drawable set, so the move into the helper loses none of the mappings.

@@ -19,9 +19,12 @@
         private ImageView m_ivTaskIcon;
         /// <summary>
         /// Shows the download-state pin; the drawables may be animated GIFs, so a GifImageView is
-        /// used.
+        /// used. When a state has no pin the view is hidden and its drawable cleared, so a recycled
+        /// icon never keeps or shows the pin of the task it displayed before.
         /// </summary>
         private GifImageView m_ivTaskStatus;
+        /// <summary>Resource id returned for download states that have no pin</summary>
+        private const int NoStatusPin = 0;
         private ProgressBar m_pbProcessing;
         // Task details
         private TaskDetails m_taskDetails;
@@ -85,38 +88,21 @@
         public void UpdateTaskDetails()
         {
             // Task state (downloading, failed)
-            switch (m_taskDetails.DownloadState)
+            int pinResourceId = GetStatusPinResource();
+            if (pinResourceId == NoStatusPin)
             {
-                // Out of date
-                case TaskDetails.DownloadStatus.OUTOFDATE:
-                    m_ivTaskStatus.SetImageResource(Resource.Drawable.downloadpin);
-                    break;
-                // Downloading
-                case TaskDetails.DownloadStatus.DOWNLOADING:
-                    m_ivTaskStatus.SetImageResource(Resource.Drawable.downloadingpin);
-                    break;
-                // Error
-                case TaskDetails.DownloadStatus.UPLOADFAILED:
-                    m_ivTaskStatus.SetImageResource(Resource.Drawable.downloaderrorpin);
-                    break;
-                // Completed
-                case TaskDetails.DownloadStatus.DOWNLOADED:
-                    m_ivTaskStatus.SetImageResource(Resource.Drawable.completedpin);
-                    break;
-                // Currently on site
-                case TaskDetails.DownloadStatus.ONSITE:
-                    m_ivTaskStatus.SetImageResource(Resource.Drawable.onsitepin);
-                    break;
-                default:
-                    // States without their own pin, such as not downloaded, hide it; every other
-                    // state is made visible again below, so recycled icons do not stay hidden.
-                    m_ivTaskStatus.Visibility = ViewStates.Invisible;
-                    break;
+                // States without their own pin, such as not downloaded, hide it. The drawable is
+                // cleared as well, so a recycled icon neither keeps the previous task's pin (or
+                // its animation) nor can show it again.
+                m_ivTaskStatus.SetImageDrawable(null);
+                m_ivTaskStatus.Visibility = ViewStates.Invisible;
             }
-
-            // Show/Hide pin depending on download status
-            if (m_taskDetails.DownloadState != TaskDetails.DownloadStatus.NOTDOWNLOADED)
+            else
+            {
+                // Every state with a pin shows it, so recycled icons do not stay hidden.
+                m_ivTaskStatus.SetImageResource(pinResourceId);
                 m_ivTaskStatus.Visibility = ViewStates.Visible;
+            }
 
             // Show/Hide the processing bar depending on download status
             if (m_taskDetails.DownloadState == TaskDetails.DownloadStatus.NOTDOWNLOADED 
@@ -144,5 +130,32 @@
                 m_ivTaskIcon.SetImageResource(Resource.Drawable.users);
             }
         }
+
+        /// <summary>Get the pin drawable for the current task's download state</summary>
+        /// <returns>The drawable resource id, or NoStatusPin when the state has no pin</returns>
+        private int GetStatusPinResource()
+        {
+            switch (m_taskDetails.DownloadState)
+            {
+                // Out of date
+                case TaskDetails.DownloadStatus.OUTOFDATE:
+                    return Resource.Drawable.downloadpin;
+                // Downloading
+                case TaskDetails.DownloadStatus.DOWNLOADING:
+                    return Resource.Drawable.downloadingpin;
+                // Error
+                case TaskDetails.DownloadStatus.UPLOADFAILED:
+                    return Resource.Drawable.downloaderrorpin;
+                // Completed
+                case TaskDetails.DownloadStatus.DOWNLOADED:
+                    return Resource.Drawable.completedpin;
+                // Currently on site
+                case TaskDetails.DownloadStatus.ONSITE:
+                    return Resource.Drawable.onsitepin;
+                default:
+                    // Not downloaded and any other state without its own pin
+                    return NoStatusPin;
+            }
+        }
     }
 }
